The incremental load result builds its log text with more repetition than it needs. Whether the query builder has a WHERE part is decided twice, once where the condition text is made and again where it is written. Every log line also spells out its own separator and line ending. Anyone who changes the line format or the rule for the condition line has to keep several places in step. Please simplify this so that each rule is stated once. The resulting log text must stay exactly the same, character for character, with or without a condition.

GetIncrementalResultString produces up to four lines: an optional condition line and three counts. Each is built as caption, colon, space, value, followed by a separate Append of "\r\n", so the same shape is written out four times. The condition line is also governed by two tests of one fact. GetIncrementalConditionForLogs returns string.Empty when QueryBuilder.WherePart is null or empty, and its caller then checks the returned text for emptiness to decide whether to write the line. The empty string is only a signal between the two methods, and a reader has to follow both to see that it means "no WHERE part".

The second test can never disagree with the first. When WherePart has text, both remaining branches return something that begins with that text, so the result is never empty. That lets me ask the question once, in GetIncrementalResultString, directly about the WHERE part. GetIncrementalConditionForLogs then takes the text as an argument and only has to describe it. It also stops going back to QueryBuilder.WherePart for the guard, for every parameter the Find predicate visits, and for the returned string. I assume WherePart is an ordinary property that gives the same value on each read, which is probably so but worth a glance in the query builder.

For the lines themselves I want one small private helper that takes a caption and a value and writes the separator and the line ending. AppendLine looks like the obvious shortcut, but it uses the line ending of the platform, so on Linux the text would change from "\r\n" to "\n". Keeping the literal in one place avoids that. The helper takes the value as object, because the condition is a string and the counts are long. A boxed long placed in an interpolated string is still formatted with the current culture, just as it is today, and the cost of boxing three numbers for one log message does not matter.

Take a builder whose WherePart is "Id > @LastId", a parameter LastId with value 500, and counts 1000, 50 and 1050. Today the first line is "Incremental condition: Id > @LastId where @LastId = 500", followed by "The number of records before the incremental reloading: 1000", "Number of increment records: 50" and "The resulting number of records: 1050", each ending in "\r\n". With the new lines the WHERE part is read, found non-empty, described by the same Find and the same interpolation, and each line comes out identical. With an empty WherePart and the same counts, the present code gets string.Empty back and skips the condition line. The new code skips it without calling the method at all, and the three count lines are the same.

The case where no parameter name occurs in the WHERE part needs care. Find then returns the default of the parameter type, and the present code reads Name on that result straight away, so the type is probably a struct. I keep that read and the null-or-empty test on Name exactly as they are, and only turn the two returns into one conditional expression. The order of lookup stays too: the first parameter whose name is a substring of the text still wins, and its value still goes through Naa, so null and DBNull print as [NULL].

Little else has to move. GetIncrementalResultString keeps its name, signature and result, which matters because IncrementalLoaderEngine passes that string directly to ReloadingLogger.AddLog. StringBuilder now appears in a parameter list as well as in the method body, so importing System.Text reads better than qualifying it twice. The opening comment says that GetIncrementalConditionForLogs reads the WHERE part itself, which stops being true, so it has to describe the new division of work.

A test should pin the complete string rather than fragments, since the separators and line endings are exactly what is being gathered together. Three cases cover it: a WHERE part that names a parameter, a WHERE part such as "IsActive = 1" with no matching parameter, which should print just that text after the caption, and an empty WHERE part, which should give only the three count lines. A null parameter value is a useful fourth, expecting "[NULL]" at the end of the condition line.

@@ -1,9 +1,10 @@
 /*
  * Holds the record counts before, during and after an incremental load, together with the query
- * builder that drove it, and renders them as multi-line log text. GetIncrementalResultString gets
- * the filter text from GetIncrementalConditionForLogs, which reads the builder's WHERE part and,
- * when one of its parameters is named there, appends that parameter's value as formatted by Naa.
+ * builder that drove it, and renders them as multi-line log text. GetIncrementalResultString reads
+ * the builder's WHERE part and, if there is one, passes it to GetIncrementalConditionForLogs, which
+ * appends the value, as formatted by Naa, of the first parameter named there.
  */
+using System.Text;
 using ZaldeTec.DataHandlers.QueryParameters;
 using ZaldeTec.QueryBuilders;
 
@@ -29,33 +30,29 @@
 
         public string GetIncrementalResultString()
         {
-                var stringBuilder = new System.Text.StringBuilder();
+                var stringBuilder = new StringBuilder();
 
-                var incrementalCondition = GetIncrementalConditionForLogs();
+                var wherePart = QueryBuilder.WherePart;
                 // When the builder has no WHERE part, the condition line is left out and only the
                 // three count lines are written.
-                if (!string.IsNullOrEmpty(incrementalCondition))
-                        stringBuilder.Append($"Incremental condition: {incrementalCondition}").Append("\r\n");
+                if (!string.IsNullOrEmpty(wherePart))
+                        AppendLogLine(stringBuilder, "Incremental condition", GetIncrementalConditionForLogs(wherePart));
 
-                stringBuilder.Append($"The number of records before the incremental reloading: {RecordsQtyBeforeLoading}").Append("\r\n");
-                stringBuilder.Append($"Number of increment records: {IncrementRecordsQty}").Append("\r\n");
-                stringBuilder.Append($"The resulting number of records: {RecordsQtyAfterLoading}").Append("\r\n");
+                AppendLogLine(stringBuilder, "The number of records before the incremental reloading", RecordsQtyBeforeLoading);
+                AppendLogLine(stringBuilder, "Number of increment records", IncrementRecordsQty);
+                AppendLogLine(stringBuilder, "The resulting number of records", RecordsQtyAfterLoading);
                 return stringBuilder.ToString();
         }
 
-        private string GetIncrementalConditionForLogs()
+        private string GetIncrementalConditionForLogs(string wherePart)
         {
-                if (string.IsNullOrEmpty(QueryBuilder.WherePart))
-                        return string.Empty;
-
-                // Takes the first parameter whose name occurs as a substring of WherePart; for
-                // example, WherePart "Id > @LastId" with LastId = 500 gives "Id > @LastId where
+                // Takes the first parameter whose name occurs as a substring of wherePart; for
+                // example, wherePart "Id > @LastId" with LastId = 500 gives "Id > @LastId where
                 // @LastId = 500".
-                var incrementalQueryParameter = QueryBuilder.QueryParameters.Find(p => QueryBuilder.WherePart.Contains(p.Name));
-                if (!string.IsNullOrEmpty(incrementalQueryParameter.Name))
-                        return $"{QueryBuilder.WherePart} where @{incrementalQueryParameter.Name} = {Naa(incrementalQueryParameter.Value)}";
-
-                return QueryBuilder.WherePart;
+                var incrementalQueryParameter = QueryBuilder.QueryParameters.Find(p => wherePart.Contains(p.Name));
+                return string.IsNullOrEmpty(incrementalQueryParameter.Name)
+                        ? wherePart
+                        : $"{wherePart} where @{incrementalQueryParameter.Name} = {Naa(incrementalQueryParameter.Value)}";
         }
 
         /// <summary>
@@ -63,4 +60,10 @@
         /// </summary>
         internal static string Naa(object? value)
                 => value is null or DBNull ? "[NULL]" : value.ToString();
+
+        /// <summary>
+        /// Writes one "caption: value" line, always ended by "\r\n" whatever the platform.
+        /// </summary>
+        private static void AppendLogLine(StringBuilder stringBuilder, string caption, object value)
+                => stringBuilder.Append($"{caption}: {value}").Append("\r\n");
 }
